Code that shows measurement metadata cannot present the catalogue grouped under its localized category headings. A descriptor carries only the system name of its category, and nothing turns that name back into the category with its display name. There is also no way to ask which categories exist or which descriptors belong to one.

Callers should be able to list all categories, resolve a category from its system name, and list the descriptors of a category, always in registration order. A category without descriptors gives an empty list. An unknown category name fails the way an unknown descriptor name does. Existing lookups stay unchanged.

The catalogue knows everything needed for a grouped display, but it only answers one question: give me the descriptor with this system name. GetDescriptor indexes m_descriptors and returns a single entry. RegisterDescriptor receives a full MetaDataCategory, yet it passes only category.SystemName to the MetaDataDescriptor constructor, and the comment there says this is deliberate. After registration the link from a descriptor to its category is a bare string.

On the other side, RegisterCategroy puts each category into m_categories under its system name. That dictionary is private and no public member reads from it by key, so the string kept in a descriptor leads nowhere. A caller who wants the localized heading has to compare the string against Category.Input, Category.Time and the rest by hand, and has to remember to extend that comparison whenever a category is registered.

I want three small reading operations: all categories, one category by system name, and the descriptors of one category. The middle one is simply the counterpart of GetDescriptor, so I write Category.GetCategory the same way, with the dictionary indexer. An unknown name gives KeyNotFoundException and null gives ArgumentNullException, which is what the indexer in GetDescriptor already does for its own key. Callers then have one failure behaviour to learn for both registries.

For the listings, the tempting shortcut is to return the Values of the existing dictionaries. I decide against it because Dictionary does not promise an enumeration order, and a display that groups metadata wants a stable one. The order of registration is the natural choice, since it is already written down in the static constructors. So I keep a List of categories next to m_categories, and a second dictionary that maps a category's system name to the List of its descriptors. Both are filled at the single point where each kind of entry is registered, so a new descriptor or category joins the listings without extra work.

Another route would be to store the MetaDataCategory object in the descriptor and filter on it. That changes the MetaDataDescriptor constructor and contradicts the stated decision to keep only the name. Filtering on the descriptor's own category name would also lean on that type's surface, when RegisterDescriptor already has the category in its hands. Recording the grouping during registration keeps the whole change inside the provider.

GetDescriptors takes the category's system name as a string, matching GetDescriptor and matching what a descriptor carries. It has to tell two situations apart: a category that exists but has no descriptors, and a name that is no category at all. Time is the first kind, because no descriptor is registered under it. The grouping dictionary alone cannot distinguish them, as both would be a missing key. I therefore resolve the name through Category.GetCategory first, which throws for the unknown name, and treat a later miss in the grouping as an empty category.

Two inputs make this concrete. Suppose a descriptor with system name "Bandwidth" is registered with a category whose system name is "Sampling". At present it lands in m_descriptors under "Bandwidth" and nothing is stored under "Sampling", so no call can get from "Sampling" to it. With the new grouping it is also appended to the list kept under "Sampling", and GetDescriptors("Sampling") includes it. GetDescriptors("Time") gives an empty list, while GetDescriptors("time") throws KeyNotFoundException, since the dictionary compares strings by exact case.

The lists are static and shared by the whole process, so I must not hand them out in a form that a caller can cast back to List and modify. AsReadOnly gives a thin wrapper over the list, which is enough. The wrapper is created on each call, but these are tiny, rarely requested lists, so keeping the wrappers around is not worth another field.

Initialization order needs a moment of thought because everything here is static. Field initializers run before the body of the static constructor, so the new collections exist by the time the first registration happens. Category never refers back to the provider's descriptor collections, so calling Category.GetCategory from GetDescriptors adds no cycle. In RegisterDescriptor I keep m_descriptors.Add ahead of the grouping, so a duplicate name still throws at the same point and never reaches the grouped list.

Current callers pass descriptor properties such as MetaDataProvider.Bandwidth into their metadata collections, or call GetDescriptor by name, and neither path changes its result. Tests should pin that Category.All starts with Time, that every entry in it resolves to the same instance through GetCategory, that GetDescriptors is empty for Time and throws for an unknown name, and that each descriptor in a category's list is the same instance GetDescriptor returns. The summary comment at the top should also mention the new ways into the catalogue.

@@ -5,7 +5,8 @@
  * GetDescriptor looks descriptors up by that key, and MetaDataInfo depends on it for every
  * property read. The nested Category class builds its own dictionary the same way. Reading
  * Category.Input or any other category member runs Category's static constructor before the
- * descriptor that needs it is created.
+ * descriptor that needs it is created. GetDescriptors, Category.All and Category.GetCategory let
+ * callers walk the catalogue by category, in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// can be registered only once.
         /// </summary>
         private static readonly Dictionary<string, MetaDataDescriptor> m_descriptors = [];
+
+        /// <summary>
+        /// Keyed by category system name. Each list keeps its descriptors in registration order. A
+        /// category without descriptors has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, List<MetaDataDescriptor>> m_descriptorsByCategory = [];
 
         public static MetaDataDescriptor Bandwidth
         {
@@ -137,12 +144,38 @@
             return m_descriptors[systemName];
         }
 
+        /// <summary>
+        /// Returns the descriptors of one category in registration order. A category without
+        /// descriptors, such as Time, gives an empty list. Throws like GetDescriptor for an unknown
+        /// or null category name.
+        /// </summary>
+        public static IReadOnlyList<MetaDataDescriptor> GetDescriptors(string categorySystemName)
+        {
+            // GetCategory rejects unknown names, so a miss below means the category is empty.
+            var category = Category.GetCategory(categorySystemName);
+
+            if (m_descriptorsByCategory.TryGetValue(category.SystemName, out var descriptors))
+            {
+                return descriptors.AsReadOnly();
+            }
+
+            return [];
+        }
+
         private static MetaDataDescriptor RegisterDescriptor(string systemName, string name, string description, Type type, MetaDataCategory category)
         {
             // Only the category's system name is stored in the descriptor, not the category object
             // itself.
             var descriptor = new MetaDataDescriptor(systemName, name, description, type, category.SystemName);
             m_descriptors.Add(descriptor.SystemName, descriptor);
+
+            if (!m_descriptorsByCategory.TryGetValue(category.SystemName, out var categoryDescriptors))
+            {
+                categoryDescriptors = [];
+                m_descriptorsByCategory.Add(category.SystemName, categoryDescriptors);
+            }
+
+            categoryDescriptors.Add(descriptor);
             return descriptor;
         }
 
@@ -156,6 +189,19 @@
             /// Keyed by category system name, which is the nameof of each property.
             /// </summary>
             private static readonly Dictionary<string, MetaDataCategory> m_categories = [];
+
+            /// <summary>
+            /// The same categories in registration order, which the dictionary does not guarantee.
+            /// </summary>
+            private static readonly List<MetaDataCategory> m_orderedCategories = [];
+
+            /// <summary>
+            /// All categories in registration order, including those without descriptors.
+            /// </summary>
+            public static IReadOnlyList<MetaDataCategory> All
+            {
+                get { return m_orderedCategories.AsReadOnly(); }
+            }
 
             public static MetaDataCategory Time
             {
@@ -221,7 +267,17 @@
             {
                 var category = new MetaDataCategory(systemName, name);
                 m_categories.Add(category.SystemName, category);
+                m_orderedCategories.Add(category);
                 return category;
+            }
+
+            /// <summary>
+            /// Resolves the category system name stored in a descriptor. Throws
+            /// KeyNotFoundException for an unknown name and ArgumentNullException for a null one.
+            /// </summary>
+            public static MetaDataCategory GetCategory(string systemName)
+            {
+                return m_categories[systemName];
             }
         }
     }
